When an inbox gift's countdown runs out, the entry only changes its timer text to "Expired". The accept button stays live, and pressing it still reports the gift as accepted. An expired gift should have its button disabled and should no longer be reported as accepted. The code that owns the entry should be able to ask whether the gift has expired and be told when it happens. Setting a new expiration must fully replace the old one and make the gift acceptable again, unless the button was disabled on purpose. It should also be possible to withdraw an expiration and hide the timer.

Expiry is currently nothing more than a piece of text. SetGiftExpiration shows the timer node, builds a Countdown on that node's frame pulse, and subscribes two handlers. Updated writes the formatted remaining time to _tf_time, and Stopped calls SetExpiredText, which writes "Expired" there. Nothing in that path touches _button_Accept, and the click relay in the constructor calls Accepted(this) without any condition.

The result is an entry that contradicts itself. Take a gift whose expiration is one minute away. After that minute the timer reads "Expired", yet a press still raises Accepted, and the listener probably starts a claim that is bound to be refused. With the new lines, the same minute ends with the text, IsExpired set to true, the button sent to "dis", and Expired raised. A press after that does not reach Accepted.

I want expiry to be a state of the view, because three things depend on it: the button, the relay and the owner's ability to react. IsExpired with a private setter holds it, so only the view decides when it changes. The owner can read it at any time, for example when deciding how to sort or remove entries, and does not have to have been listening at the right moment.

For the button I use ToState("dis"), the same call DisableButtonAccept makes, so an expired entry looks like any other disabled one. I do not rely on that state alone to stop clicks. It probably does, but that is the button node's business, and a press could perhaps already be in progress when the countdown ends. The check on IsExpired inside the relay costs one condition and makes the promise hold either way. The button sound has its own handler on Clicked, and I leave that alone.

The check deliberately covers expiry only. After DisableButtonAccept the relay behaves as it does today: if the node still delivered a click, Accepted would still be raised. Tightening that as well would be a separate decision about a method callers already use, and the need here is about gifts that have run out.

The more delicate part is that SetGiftExpiration can be called more than once. Each call creates a new Countdown and hands it to the timer node with AddOwnership, and nothing there stops the previous one. Suppose a first call sets an end five minutes away and a second sets one an hour away. Today both countdowns write to _tf_time, and at five minutes the first writes "Expired", which the second presumably overwrites with its next update. That is a flicker at worst.

Once expiry disables the button, the same leftover countdown becomes harmful. At five minutes it would mark the gift as expired and block a gift that still has fifty-five minutes left, and no later update would undo it. So the view remembers the current countdown in _expirationCountdown, and both handlers do nothing unless they belong to it. In the example, the first countdown's end is now ignored, the timer keeps showing the second one's time, and the gift expires at the hour.

I considered stopping or disposing the old countdown instead. Comparing references is safer, because I would otherwise depend on a stop method whose effects I would have to check, and stopping might itself raise Stopped, which is exactly the signal I need to ignore. The old object keeps ticking until the timer node releases it, as it already does today, and the extra cost is one comparison per update.

Replacing an expiration also has to bring an expired entry back. ResetExpired clears the flag and sends the button to "up", but only if the gift had actually expired, so an ordinary first call leaves the button alone. It must also respect a button the caller turned off. DisableButtonAccept therefore records _acceptDisabled, and the reset leaves the button in "dis" when that is set. Without this record, a new date on a gift that is already being claimed could offer it a second time. I take "up" to be the button's normal state; that name still has to be checked against the scene.

Order matters around Start. A date already in the past may make the countdown stop inside Start itself. For that reason the new countdown is stored and the old expired state is cleared before Start is called. If the order were reversed, an immediate stop would be treated as stale, or the reset would wipe out an expiry that had just been recorded. It also means Expired can arrive while SetGiftExpiration is still running, so BonusId and the listener should be in place first, and the comment on the event says so.

Inside Expire, the flag, text and button are settled first and Expired is raised last. A listener that sets a fresh date from its handler therefore finds a consistent view, and the reset works as it would at any other time. An early return when IsExpired is already true keeps the event to one notification per expiration, even if Stopped were raised again. Like Accepted, the event starts with an empty handler, so raising it needs no null check.

SetGiftExpiration makes the timer visible, and there is no counterpart. If an entry is given a gift that does not expire, the old timer stays and the old countdown can still end. ClearGiftExpiration fills that gap with the same pieces: it hides the node, forgets the current countdown so its handlers fall silent, and resets the expired state. It is safe to call when no expiration was ever set, since it then only hides the timer.

Callers that use the existing methods keep the same signatures, and the module that registers this class as the IInboxBonusItemView content view needs no change. The new members live on the class, so code that holds only the interface probably needs them declared there before it can use them; the disabled button and the blocked relay reach it straight away. One point to verify is whether Countdown raises Stopped when its owner releases it, since Expired would then also be raised while the view is being torn down.

Tests should pin down the transitions. After the current countdown stops, the text is "Expired", IsExpired is true, Expired has been raised once with the view, and a click raises no Accepted. When a superseded countdown stops, none of that happens. A new date after expiry makes a click raise Accepted again, while the same sequence with DisableButtonAccept called first leaves the button in "dis". Clearing hides the timer and silences the running countdown. Finally, a past date should leave the entry expired once SetGiftExpiration returns, if Start does stop at once.

@@ -33,9 +33,17 @@
 	{
 		/// <summary>
 		/// Starts with an empty handler, so raising it needs no null check. Listeners get the view
-		/// itself and can read BonusId to tell which bonus was accepted.
+		/// itself and can read BonusId to tell which bonus was accepted. Not raised while the gift
+		/// is expired.
 		/// </summary>
 		public event Action<IInboxBonusItemView> Accepted = a => { };
+
+		/// <summary>
+		/// Raised once per expiration when the current countdown ends, after the text and the
+		/// accept button have been switched. For a date already in the past it can come from inside
+		/// SetGiftExpiration, so BonusId should be set before that call.
+		/// </summary>
+		public event Action<IInboxBonusItemView> Expired = e => { };
 
 		/// <summary>
 		/// Shared by every remote image node that SetupRemoteLoader creates.
@@ -80,6 +88,18 @@
 		private MultilineTtfTextNode _tf_text;
 		private BitmapTextNode _plus_txt;
 
+		/// <summary>
+		/// The countdown set by the latest SetGiftExpiration call, or null when the gift has no
+		/// expiration. Earlier countdowns may still be ticking, but their events are ignored.
+		/// </summary>
+		private Countdown _expirationCountdown;
+
+		/// <summary>
+		/// Set once DisableButtonAccept is called, so that a new expiration does not bring back a
+		/// button that was disabled on purpose.
+		/// </summary>
+		private bool _acceptDisabled;
+
 		public InboxBonusItemView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader, ICommonSounds commonSounds) :
 			base(rootNode, contentManager)
 		{
@@ -88,7 +108,15 @@
 			// This constructor body uses _button_Accept, so the lookups in InitializeComponents
 			// must already have run. The sound handler is subscribed before the Accepted relay.
 			_button_Accept.Clicked += commonSounds.PlayButtonSound;
-			_button_Accept.Clicked += () => Accepted(this);
+			_button_Accept.Clicked += () =>
+			{
+				// The relay is closed here as well, whatever the button node does with clicks in
+				// its disabled state.
+				if (!IsExpired)
+				{
+					Accepted(this);
+				}
+			};
 		}
 
 		/// <summary>
@@ -98,6 +126,12 @@
 		public string BonusId { get; set; }
 
 		/// <summary>
+		/// True from the moment the current countdown ends until the expiration is replaced or
+		/// cleared. Always false for a gift without an expiration.
+		/// </summary>
+		public bool IsExpired { get; private set; }
+
+		/// <summary>
 		/// Each call adds another remote node to the gift placeholder; nodes from earlier calls are
 		/// not removed.
 		/// </summary>
@@ -115,27 +149,97 @@
 		}
 		/// <summary>
 		/// Shows the timer node and starts a countdown driven by that node's frame pulse. Each
-		/// update writes the formatted remaining time to tf_time, and Stopped writes "Expired".
-		/// Every call creates and hands over a new countdown.
+		/// update writes the formatted remaining time to tf_time, and Stopped expires the gift.
+		/// Every call creates and hands over a new countdown that replaces the earlier one: the
+		/// earlier one no longer affects the text, the button or Expired. A gift that had already
+		/// expired can be accepted again, unless DisableButtonAccept was called.
 		/// </summary>
 		public void SetGiftExpiration(DateTime expirationDate)
 		{
 			_timeCounter_expiration.Hidden = false;
 
 			var countdown = new Countdown(_timeCounter_expiration.GetFramePulse());
-			countdown.Updated += t => _tf_time.SetText(TimeFormatter.ToCountdown(t));
-			countdown.Stopped += t => SetExpiredText();
+			countdown.Updated += t =>
+			{
+				if (IsCurrentCountdown(countdown))
+				{
+					_tf_time.SetText(TimeFormatter.ToCountdown(t));
+				}
+			};
+			countdown.Stopped += t =>
+			{
+				if (IsCurrentCountdown(countdown))
+				{
+					Expire();
+				}
+			};
+
+			// Both must happen before Start, which may stop at once for a date in the past.
+			_expirationCountdown = countdown;
+			ResetExpired();
 			countdown.Start(expirationDate);
 
 			_timeCounter_expiration.AddOwnership(countdown);
 		}
+		/// <summary>
+		/// Withdraws the expiration: hides the timer node and ignores the running countdown. A gift
+		/// that had already expired can be accepted again, unless DisableButtonAccept was called.
+		/// </summary>
+		public void ClearGiftExpiration()
+		{
+			_timeCounter_expiration.Hidden = true;
+
+			_expirationCountdown = null;
+			ResetExpired();
+		}
 		public void DisableButtonAccept()
 		{
+			_acceptDisabled = true;
+
 			// Uses ToState with "dis", the same name Button_Accept_Dis sends as a state-machine
 			// event.
 			_button_Accept.ToState("dis");
 		}
 
+		private bool IsCurrentCountdown(Countdown countdown)
+		{
+			return ReferenceEquals(_expirationCountdown, countdown);
+		}
+		/// <summary>
+		/// Switches the view to its expired state. Expired is raised last, so a listener may set a
+		/// new expiration from its handler.
+		/// </summary>
+		private void Expire()
+		{
+			if (IsExpired)
+			{
+				return;
+			}
+
+			IsExpired = true;
+			SetExpiredText();
+			_button_Accept.ToState("dis");
+
+			Expired(this);
+		}
+		/// <summary>
+		/// Leaves the expired state. The button is touched only if expiry disabled it and the
+		/// caller did not.
+		/// </summary>
+		private void ResetExpired()
+		{
+			if (!IsExpired)
+			{
+				return;
+			}
+
+			IsExpired = false;
+
+			if (!_acceptDisabled)
+			{
+				_button_Accept.ToState("up");
+			}
+		}
 		private void SetExpiredText()
 		{
 			_tf_time.SetText("Expired");
